When a set position request for draft shields is canceled, the caller gets back the response as filled so far. If nothing has failed by then, nothing in it says that the request was canceled or that some shields never reported, so it can pass for a finished move. A canceled request should be answered with an error saying whether it stopped before any shield was moved or while some were still outstanding. A cancel that arrives before the first move should move nothing. Failure messages already recorded, and requests whose shields have all reported, should be answered as today.

Execute blocks on one AutoResetEvent, and two different things release it: the last door service callback, and RequestCancel. After the wait the code only separates a signal from a timeout. Any signal leads straight to returning the shared response, and the comment there says as much: it holds whatever Outcome and ErrorMessage the callbacks wrote so far. With a cancel, "so far" may be nothing at all, and an untouched response probably reads as success to the client. For a device that physically moves doors, that is a misleading answer.

There is a second gap at the other end. If RequestCancel runs before Execute has issued anything, the event stays signalled, but Execute looks at it only after SetDraftShields. The doors are sent on their way and the wait then returns immediately. A request canceled in time still moves shields, and the caller learns nothing about it.

The information needed is already here. The count in _pendingDoorOperations is set just before the calls go out, and the response is complete once each call has called back. If the wait is released and the count is still above zero, only a cancel can have released it. I therefore don't need a separate canceled flag, which would have to be kept in step with the event and would raise the question of what to report when a cancel and the last callback arrive together. With the count, that question answers itself: if everything has reported, the response is complete and is returned as it is.

For the early case I test the event with a zero timeout after validation and before the response is created. No door call exists at that point, so a signal there can only come from RequestCancel. Testing the event rather than a flag also means that the early return happens only once the cancel has really signalled, so Execute does not return ahead of a Set that is still to come. Putting the test after validation keeps the validation error for an invalid request, even a canceled one.

Suppose a request covers Radial2 and one other shield, so the count starts at 2. Radial2 reports success, the count drops to 1, and a cancel arrives. Today WaitOne returns true and the response goes back with no ErrorMessage. With the new check the count is 1, ErrorMessage is empty, and the caller gets an error saying that the move was canceled before all shields reported back and that some may still be moving. If the cancel comes before Execute starts on the same valid request, today both calls are issued; afterwards neither is, and the error says that no shield was moved.

One case needs care. If a call has already failed with a message when the cancel arrives, that message is more useful than a notice about the cancel, and callers receive it today, so I keep returning the recorded response. A call that merely completed with a negative result leaves no text, so there the cancel message fills the gap. I read the count with Interlocked.CompareExchange because callbacks may lower it from other threads, and Interlocked is already how the counter is handled.

I leave out any attempt to halt doors that are already in motion. RequestCancel only signals the event, and whether the door service offers a suitable stop would have to be checked first. The second message therefore says openly that shields may still be moving, and the summary on RequestCancel says the same. The comments after the wait and in RequestCancel describe the old result and have to be corrected too. The timeout branch stays where it is, ahead of the new check. DraftShieldsService creates the command in a using block with the door service alone, and that constructor call is not affected.

Tests should use a fake door service that holds its callbacks. They should pin down a cancel before Execute with no door call made, a cancel with one of two calls outstanding, a cancel after one call failed with a message, and a cancel after all callbacks, where the response must come back unchanged.

@@ -41,6 +41,14 @@
         private const string DoorOpeningWidthParameterName = "OpeningWidth";
         private const string DoorOpeningSideParameterName = "OpeningSide";
         /// <summary>
+        /// Error text for a cancel that arrives before any door service call has been issued.
+        /// </summary>
+        private const string CanceledBeforeStartMessage = "Setting the draft shield positions was canceled before any draft shield was moved.";
+        /// <summary>
+        /// Error text for a cancel that arrives while door service calls are still outstanding.
+        /// </summary>
+        private const string CanceledWhileMovingMessage = "Setting the draft shield positions was canceled before all draft shields reported back; some may still be moving.";
+        /// <summary>
         /// Created unsignalled and resets itself after releasing one wait, so a signal given by a
         /// callback before Execute starts waiting still lets that wait return at once.
         /// </summary>
@@ -83,6 +91,13 @@
                 return CreateErrorResponse(validateDraftShields);
             }
 
+            // No door service call has been issued yet, so only RequestCancel can have signalled
+            // the event. In that case no draft shield is moved at all.
+            if (_autoResetEvent.WaitOne(0))
+            {
+                return CreateErrorResponse(CanceledBeforeStartMessage);
+            }
+
             var response = new SetPositionResponse();
 
             // One door service call for the Radial2 entry and one for all other doors; the
@@ -100,18 +115,31 @@
                 return CreateTimeoutResponse();
             }
 
-            // Reached after the last callback or a cancel signal; the response holds whatever
-            // Outcome and ErrorMessage the callbacks wrote so far.
+            // Callbacks signal only when the count reaches zero, so a count above zero here means
+            // that RequestCancel ended the wait while door service calls were outstanding.
+            bool callsOutstanding = Interlocked.CompareExchange(ref _pendingDoorOperations, 0, 0) > 0;
+
+            // A failure message already recorded by one of the calls says more than the cancel
+            // does, so such a response is returned as it is.
+            if (callsOutstanding && string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return CreateErrorResponse(CanceledWhileMovingMessage);
+            }
+
+            // Every call has called back, or one of them failed with a message before the cancel;
+            // the response holds the Outcome and ErrorMessage the callbacks wrote.
             return response;
         }
 
         /// <summary>
-        /// Cancel command execution
+        /// Cancel command execution. Draft shields whose door service call has already been issued
+        /// are not stopped.
         /// </summary>
         public override void RequestCancel()
         {
-            // Wakes the waiting Execute early, which then returns the response as filled so far
-            // rather than a timeout response.
+            // Keeps Execute from issuing its door service calls if it has not got that far, or
+            // wakes it early while it waits. Execute then reports the cancel as an error, unless
+            // every call has called back or a failure message is already recorded.
             _autoResetEvent?.Set();
         }
 
